Task paths can only use placeholders that exist as environment variables of the updater process. A source, destination or backup path such as `%InstallDir%\bin\app.dll` keeps its literal `%InstallDir%` unless the whole process environment is changed first. The program should be able to give a single task its own named values, set or withdrawn at any time, for all three paths. Names ignore case, supplied values win over the environment and are inserted literally, and empty names or names containing a percent sign are refused. Copies of a task stay independent. Tasks without such values must behave as today.

The three path getters, `SrcPath`, `DestPath` and `BackupPath`, all do the same thing. They return null when the stored string is null, and otherwise pass the string through `Environment.ExpandEnvironmentVariables`. The setters store the raw text, so a placeholder survives in the field and is resolved each time the property is read. That late resolution is useful, because a value may be supplied after the task has been loaded from XML and still take effect.

The weakness is the single source of values. `ExpandEnvironmentVariables` knows only the environment of the running process and leaves any other name as it stands, percent signs included. An updater naturally has facts of its own that a package author wants to refer to, such as the chosen install directory. Today the only way to offer one is to write it into the process environment, which changes every task at once and is probably inherited by any process the updater starts.

Take a destination of `%InstallDir%\bin\app.dll` on a machine with no such environment variable. The present getter returns exactly `%InstallDir%\bin\app.dll`. That is a relative path whose first folder is literally called `%InstallDir%`, so a file operation on it would probably miss the real target without any hint why. With the new code and `InstallDir` set to `D:\Apps\Main` on the task, the same getter returns `D:\Apps\Main\bin\app.dll`.

I put the values on the task itself, behind a public `SetPathVariable(name, value)`. The raw string behind a path is private, so a derived class such as `FileTaskXML` can only read the resolved form. Resolving anywhere else would mean reading an already expanded path, substituting again and writing it back, which loses the placeholder. The base class is the one place that sees the raw text, and its getters are what every reader goes through.

A static table shared by all tasks would be shorter, but it repeats the flaw of the process environment: two archives with different install directories could not be handled side by side. The archive class holds a list of `FileSystemTask`, so whoever walks that list can set the same value on each entry. `TaskFactory.CreateTask` takes a `FileSystemTask` as well, so the values travel with the object it already receives.

The simplest resolution would be to replace the supplied names first and then call `ExpandEnvironmentVariables` on the result. I reject that because the inserted value would be scanned a second time. A directory with percent signs in its name could then be altered by an environment variable that happens to match. `ExpandPath` therefore makes one pass from left to right, and whatever it inserts is never looked at again.

That pass has to cope with stray percent signs. When the text between two signs is not a known name, the first sign and that text are copied as they are, and the scan resumes at the second sign, since that one may open a real placeholder. With `Channel` set to `beta`, the path `50%-%Channel%.dat` first yields the name `-`, which is unknown, then `Channel`, and ends as `50%-beta.dat`. The present getter returns the whole string unchanged if neither name is in the environment.

An unpaired sign at the end stops the loop, and the remaining text is appended as it stands. Two signs in a row give an empty name, which I treat as unknown without asking the environment. The loop always ends, because the position moves either to the closing sign or past it, and both lie beyond the opening one.

Precedence needs a clear rule. A value set on the task wins over an environment variable of the same name, because it is the more specific statement and should not be defeated by whatever a machine happens to define. Names without a supplied value still fall back to `Environment.GetEnvironmentVariable`, so a path can mix `%ProgramData%` with a supplied name. Supplied names ignore case, which is how environment names behave on Windows.

A task with no supplied values should not depend on my scanner at all. In that case `ExpandPath` hands the string to `ExpandEnvironmentVariables`, the same call the getters make now, and a null path still comes back as null. The getters shrink to one line each, and the null check that each of them repeats moves into that method. Existing callers, which never set a value, therefore get the same strings as before.

Copies deserve attention, because `Clone` uses `MemberwiseClone` and so hands the same dictionary reference to the copy. If `SetPathVariable` changed that dictionary in place, setting a value on the copy would silently redirect the original as well. I could duplicate the dictionary inside `Clone`, but the method is virtual and an override need not call the base. Instead `SetPathVariable` always builds a new dictionary and swaps the reference, so a shared one is never modified. A comment in `Clone` records that this sharing is deliberate.

Passing null as the value withdraws a name, which mirrors how `Environment.SetEnvironmentVariable` treats null. When the last name goes, the field returns to null and the task is back on the plain environment route. A null or empty name, or one containing a percent sign, could never match a placeholder, so it raises an `ArgumentException` at once and does not sit there without effect.

Serialization is the other thing to keep steady. The field is private and the new entry point is a method, so XML serialization has no new member to write. As happens with environment variables now, a task serialized through its properties carries the resolved path. For binary serialization I mark the field with `OptionalField`, so that data written before it existed can still be read. It then stays null, which already means that nothing was supplied. I still have to check whether `CreateInstance` in the derived class is used somewhere that expects the values to carry over.

Tests should use a small derived class and read all three properties. They should pin the `%InstallDir%` and `50%-%Channel%.dat` cases, a supplied name overriding an environment variable, a lookup in different case, and a value containing percent signs coming through untouched. They should also show that a task without values returns what `ExpandEnvironmentVariables` returns, that null restores this, that bad names throw, and that a value set on a clone leaves the original alone, and the reverse.

@@ -18,6 +18,11 @@
         private bool isInjected;
         private bool force;
 
+        // Values for %name% placeholders in the paths of this task only; null when there are none.
+        // Optional, so that binary data written without this field can still be read.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private System.Collections.Generic.Dictionary<string, string> pathVariables;
+
         public FileSystemTask()
         {
             this.services = new System.Collections.Generic.List<ServiceXml>();
@@ -68,12 +73,7 @@
         {
             get
             {
-                if (this.srcPath == null)
-                {
-                    return this.srcPath;
-                }
-
-                return Environment.ExpandEnvironmentVariables(this.srcPath);
+                return this.ExpandPath(this.srcPath);
             }
             set
             {
@@ -86,12 +86,7 @@
         {
             get
             {
-                if (this.destPath == null)
-                {
-                    return this.destPath;
-                }
-
-                return Environment.ExpandEnvironmentVariables(this.destPath);
+                return this.ExpandPath(this.destPath);
             }
             set
             {
@@ -104,12 +99,7 @@
         {
             get
             {
-                if (this.backupPath == null)
-                {
-                    return this.backupPath;
-                }
-
-                return Environment.ExpandEnvironmentVariables(this.backupPath);
+                return this.ExpandPath(this.backupPath);
             }
             set
             {
@@ -154,6 +144,104 @@
             {
                 this.force = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the value of a %name% placeholder for the paths of this task only.
+        /// It takes precedence over an environment variable of the same name and is inserted as it is.
+        /// A null value withdraws the name again.
+        /// </summary>
+        public void SetPathVariable(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('%') >= 0)
+            {
+                throw new ArgumentException("A path variable name must not be empty or contain '%'.", "name");
+            }
+
+            // Always build a new dictionary: the current one may be shared with copies of this task.
+            System.Collections.Generic.Dictionary<string, string> variables =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.pathVariables != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> variable in this.pathVariables)
+                {
+                    variables[variable.Key] = variable.Value;
+                }
+            }
+
+            if (value == null)
+            {
+                variables.Remove(name);
+            }
+            else
+            {
+                variables[name] = value;
+            }
+
+            this.pathVariables = variables.Count == 0 ? null : variables;
+        }
+
+        private string ExpandPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (this.pathVariables == null)
+            {
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+
+            // A single pass, so that inserted values are never expanded again.
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                int open = path.IndexOf('%', position);
+                int close = open < 0 ? -1 : path.IndexOf('%', open + 1);
+
+                if (close < 0)
+                {
+                    break;
+                }
+
+                expanded.Append(path, position, open - position);
+                string value = this.FindPathVariable(path.Substring(open + 1, close - open - 1));
+
+                if (value == null)
+                {
+                    // Unknown name: keep the text, the closing sign may open the next placeholder.
+                    expanded.Append(path, open, close - open);
+                    position = close;
+                }
+                else
+                {
+                    expanded.Append(value);
+                    position = close + 1;
+                }
+            }
+
+            expanded.Append(path, position, path.Length - position);
+            return expanded.ToString();
+        }
+
+        private string FindPathVariable(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            string value;
+            if (this.pathVariables.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return Environment.GetEnvironmentVariable(name);
         }
 
         public abstract bool Exists();
@@ -175,6 +263,7 @@
        
         public virtual FileSystemTask Clone()
         {
+            // The copy may share pathVariables: SetPathVariable replaces the dictionary, never changes it.
             return ((FileSystemTask)(this.MemberwiseClone()));
         }
 
